The pressure plate only updates when a collider enters or exits. If a character is destroyed or switched off while standing on it, the plate keeps counting that character. If the player count changes while someone stands there, nothing is reported until the next enter or exit. It can then announce that everyone is in when nobody is, or stay silent when the last missing player leaves the game. The plate should notice both situations by itself within a frame or so. An empty plate must always report nobody, even with zero players. Ordinary walking on and off should report as it does today.

The plate's picture of who stands on it comes entirely from trigger messages. The enter and exit handlers adjust a number per object in `_colliderCounts`, maintain `_charactersIn`, and then run `Calculate`, which compares the length of that list with `PlayerCharacterCount`. Nothing else in the constructor's subscriptions prompts a look, so the result is only as fresh as the last collider that crossed the boundary.

That is not enough for two ordinary things. Unity sends no exit message for a 3D collider that is destroyed or disabled inside a trigger, or whose object is deactivated there, so its entry stays. The player count also belongs to the manager and can move without anybody touching the plate.

Take two players, A and B, both standing on the plate, with a list length of 2 and a player count of 2. A is destroyed and the count becomes 1. The list still holds two entries. When B walks off, the exit handler removes B, the list length is 1, the count is 1, and the equality test raises the all event for a plate with nobody on it. That is the worst outcome available, because all-in is probably what starts something.

With the new lines, the next frame drops A, the length becomes 1 against a count of 1, and the all event fires while B really is the only player and really is standing there. When B walks off, the length is 0 and the none event fires.

The second case is silence. A stands on the plate, B is elsewhere, and the count is 2. B leaves the game and the count becomes 1. Today no trigger message arrives, so nothing is raised until A moves a collider across the edge. After the change, the per-frame check finds 1 where the last calculation saw 2, recalculates, and raises the all event.

The number per object is also the wrong record for this job. If one collider is switched off and on again inside the trigger, it enters a second time without an exit, so the stored number is 2 for a single collider. The later exit stores 1 and the object never leaves the list. A number also cannot say which collider has vanished. Keeping a `HashSet<Collider>` per object solves both: a repeated enter adds nothing, and each collider can be asked whether it is still there. The existing rule survives, since an object with two colliders still leaves only when the second one is gone.

A collider counts as present when it is not null under Unity's comparison, is enabled, and sits on an object that is active in the hierarchy. The null test has to come first, because reading `enabled` on a destroyed collider throws. Destroyed objects still work as keys in the dictionary, because Unity hashes and compares them by instance id, so removing their entries is safe.

For the prompt I use `UpdateAsObservable` on the trigger controller, which is in UniRx's `Triggers` namespace, so one more using directive is needed. The alternative is to subscribe to a destroy and a disable signal on every character as it enters. That puts helper components on objects the plate does not own, needs subscriptions cleaned up on exit, misses a collider that is disabled alone, and still says nothing about the player count. One check per frame covers all of it, and the subscription ends with the marker's object.

The check returns at once when the list is empty, so an idle plate costs almost nothing and does not read the manager. It also means a changing player count never makes an untouched plate speak up. While the plate is occupied, the count is read every frame. I expect that property to be cheap, but its implementation still has to be checked.

A recalculation happens from the frame check only if a character left the list or the count differs from the one last used. This matters because the all event fires on every calculation while the list is full. Running `Calculate` unconditionally each frame would repeat that event for as long as everybody stands still. `Calculate` itself stores the count it compares against, so the two cannot drift apart, and no extra read of the manager happens during construction.

`Calculate` also drops absent characters before comparing. Physics messages can arrive before the frame's update, so an enter could otherwise be judged against a list that still contains someone destroyed moments earlier. Repeating that sweep after the frame check has just done it is redundant but harmless, and it keeps every caller correct.

Two details of `Calculate` need to change with this. At present an empty list equals a player count of 0 and raises the all event. Once destroyed characters are noticed, the last player despawning on the plate would hit exactly that, so the all branch now also requires somebody to be present, and this case reports nobody. This also affects a normal exit while the count is 0, which is a deliberate difference. Second, several characters can now vanish in a single sweep, taking the plate straight from full to empty. The none branch therefore clears `_allCharacters`; otherwise the next lone arrival would look like a drop from full and raise the some event wrongly.

If the manager lowers its count in a different frame from the one in which the character disappears, the some event can fire briefly before the all event. Each report is true to what is known at that moment, so I do not add a delay to hide it. Deactivating the marker itself is a separate matter: the frame check stops with it, and I leave that alone. The constructor's signature and the three observables keep their form, which suits the lobby view; it holds a `BoxCollider` field called `PressurePlate` that is probably the marker passed in here.

Tests should pin the two-player sequence above, including that B's exit gives the none event and never the all event. They should also cover a count falling from 2 to 1 beside one standing character, a single collider toggled off and on and then leaving, the last character destroyed with the count at 0, and two characters vanishing together followed by one arrival out of two, which must stay silent. One more should hold a full plate still for several frames and expect no repeated events.

@@ -1,22 +1,25 @@
 /*
  * Turns a marker collider into a hidden, named trigger and tracks which character-layer objects
- * stand in it. Each enter or exit updates a per-object collider count and a list of present
- * objects. Calculate then compares that list with the manager's player count to raise the all,
- * some or none events.
+ * stand in it. Each enter or exit updates a per-object set of colliders and a list of present
+ * objects. While the plate is occupied, a check per frame also drops objects that vanished in
+ * place and watches the manager's player count. Calculate then compares the list with that count
+ * to raise the all, some or none events.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
 using UniRx;
+using UniRx.Triggers;
 using System.Collections.Generic;
 
 internal class PressurePlate
 {
 	private readonly List<GameObject> _charactersIn = new List<GameObject>();
 	/// <summary>
-	/// Counts the colliders inside per GameObject, so an object with several colliders leaves the
-	/// list only when its last collider exits.
+	/// Holds the colliders inside per GameObject, so an object with several colliders leaves the
+	/// list only when its last collider is gone. A collider that is switched off and on again
+	/// inside enters twice without an exit, and the set keeps it once.
 	/// </summary>
-	private readonly Dictionary<GameObject, int> _colliderCounts = new Dictionary<GameObject, int>();
+	private readonly Dictionary<GameObject, HashSet<Collider>> _collidersIn = new Dictionary<GameObject, HashSet<Collider>>();
 
 	private readonly ISubject<Unit> _whenAllCharactersIn = new Subject<Unit>();
 	private readonly ISubject<Unit> _whenSomeCharactersIn = new Subject<Unit>();
@@ -27,6 +30,10 @@
 	/// </summary>
 	private readonly int _layermask;
 	private bool _allCharacters;
+	/// <summary>
+	/// The player count that the last Calculate compared with.
+	/// </summary>
+	private int _lastPlayerCount;
 	private readonly ICharacterManager _characterManager;
 
 	public PressurePlate(ICharacterManager characterManager, Collider marker, string name)
@@ -47,6 +54,9 @@
 		// listen for events
 		controller.WhenEntered.Subscribe(HandleTriggerEnter);
 		controller.WhenExited.Subscribe(HandleTriggerExit);
+
+		// no exit arrives for a collider that is destroyed or switched off, so check every frame
+		controller.UpdateAsObservable().Subscribe(_ => Refresh());
 	}
 
 	public IObservable<Unit> WhenAllCharactersIn
@@ -69,15 +79,15 @@
 		GameObject collider = value.gameObject;
 		if (collider.layer == _layermask)
 		{
-			int count;
-			// TryGetValue leaves count at 0 for an unseen object, so its first collider stores 1.
-			_colliderCounts.TryGetValue(collider, out count);
-			_colliderCounts[collider] = count + 1;
-
-			if (!_charactersIn.Contains(collider))
+			HashSet<Collider> colliders;
+			if (!_collidersIn.TryGetValue(collider, out colliders))
 			{
+				colliders = new HashSet<Collider>();
+				_collidersIn.Add(collider, colliders);
 				_charactersIn.Add(collider);
 			}
+
+			colliders.Add(value);
 
 			Calculate();
 		}
@@ -88,20 +98,16 @@
 		GameObject collider = value.gameObject;
 		if (collider.layer == _layermask)
 		{
-			int count;
-			_colliderCounts.TryGetValue(collider, out count);
-			// Example: two colliders inside give a count of 2. The first exit stores 1, and the
-			// second removes both the entry and the object. An exit with no recorded enter reads 0
-			// and removes nothing.
-			if (count > 1)
+			HashSet<Collider> colliders;
+			// Example: with two colliders inside, the first exit leaves one in the set, and the
+			// second removes both the entry and the object. An exit with no recorded enter finds
+			// no set and removes nothing.
+			if (_collidersIn.TryGetValue(collider, out colliders))
 			{
-				_colliderCounts[collider] = count - 1;
-			}
-			else
-			{
-				_colliderCounts.Remove(collider);
-				if (_charactersIn.Contains(collider))
+				colliders.Remove(value);
+				if (colliders.Count == 0)
 				{
+					_collidersIn.Remove(collider);
 					_charactersIn.Remove(collider);
 				}
 			}
@@ -112,10 +118,12 @@
 
 	private void Calculate()
 	{
+		RemoveAbsentCharacters();
+		_lastPlayerCount = _characterManager.PlayerCharacterCount;
+
 		// All fires on every event while the list is full. Some fires only on the first drop below
-		// full. None fires on every event with nobody left. With a player count of 0, an empty
-		// plate raises All.
-		if (_charactersIn.Count == _characterManager.PlayerCharacterCount)
+		// full. None fires on every event with nobody left, even with a player count of 0.
+		if (_charactersIn.Count > 0 && _charactersIn.Count == _lastPlayerCount)
 		{
 			_allCharacters = true;
 
@@ -132,7 +140,47 @@
 		}
 		else
 		{
+			// several characters can vanish at once, so a full plate may empty without Some
+			_allCharacters = false;
+
 			_whenNoCharactersIn.OnNext(Unit.Default);
 		}
 	}
+
+	private void Refresh()
+	{
+		// an empty plate stays empty whatever the player count does
+		if (_charactersIn.Count == 0)
+		{
+			return;
+		}
+
+		if (RemoveAbsentCharacters() || _characterManager.PlayerCharacterCount != _lastPlayerCount)
+		{
+			Calculate();
+		}
+	}
+
+	/// <summary>
+	/// Drops characters whose colliders were all destroyed or switched off. Returns true if any
+	/// character was dropped.
+	/// </summary>
+	private bool RemoveAbsentCharacters()
+	{
+		int before = _charactersIn.Count;
+		for (int i = before - 1; i >= 0; i--)
+		{
+			GameObject character = _charactersIn[i];
+			HashSet<Collider> colliders = _collidersIn[character];
+			// a destroyed collider compares equal to null
+			colliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if (colliders.Count == 0)
+			{
+				_collidersIn.Remove(character);
+				_charactersIn.RemoveAt(i);
+			}
+		}
+
+		return _charactersIn.Count != before;
+	}
 }
